A hand-edited settings file whose theme is a known mode with stray spaces around it, or typed in different casing, loses the user's choice and silently loads the default theme. Such near-miss spellings should be accepted and normalised to the known spelling; truly unknown themes should still get the default.

The theme check in Validate has only two outcomes. Either KnownModeSettings contains the string as it stands, or ThemeMode is overwritten with the value from a fresh AppSettings. A value with a trailing space therefore counts as unrecognised, even though its meaning is obvious. Casing is probably treated the same way, though that depends on the comparer behind KnownModeSettings, which still has to be checked. The user's choice is replaced without any sign of why.

I want to keep the existing Contains test as the first gate, so a value that passes today is left exactly as it is. Only when it fails do I look for a known mode that equals the trimmed value under an ordinal, case-insensitive comparison, and the default becomes the last resort. Assigning the known mode's own spelling, rather than keeping what was typed, matters because other code probably compares ThemeMode exactly. Merely loosening the condition would let an odd spelling through to that code. Ordinal comparison also keeps the result independent of the machine's culture.

Suppose Dark is one of the known modes and the default is something else. Today " Dark " fails the test and becomes the default; with the lookup it becomes "Dark". A value such as "Drak" matches nothing after trimming, so it still becomes the default. Null has no trimmed form and equals no known mode, so it also ends at the default, and so does an empty or blank string as long as no known mode is itself empty.

Validate still returns true on this path, so SettingsService, which branches on that result, sees no difference there; only the repaired ThemeMode can differ. The comment above the check has to describe the new middle case. Tests should pin down a padded value, a differently cased value, an exact value left alone, and null and unknown strings falling back to the default.

@@ -47,9 +47,10 @@
         settings.RecoveryMaxSnapshotMegabytes = Math.Clamp(settings.RecoveryMaxSnapshotMegabytes, 1,
             Math.Min(200, settings.RecoveryMaxTotalMegabytes));
 
-        // A null or unrecognised theme string falls back to the default mode.
+        // A theme that differs from a known mode only in casing or surrounding blanks takes that
+        // mode's spelling; a null or unrecognised string falls back to the default mode.
         if (settings.ThemeMode is null || !ThemeManager.KnownModeSettings.Contains(settings.ThemeMode))
-            settings.ThemeMode = new AppSettings().ThemeMode;
+            settings.ThemeMode = FindKnownThemeMode(settings.ThemeMode) ?? new AppSettings().ThemeMode;
 
         var structure = settings.HdlFileStructure ??= new HdlFileStructureSettings();
         structure.CategoryOrder ??= new List<string>();
@@ -62,4 +63,18 @@
             structure.ShowDesignUnits = true;
         return true;
     }
+
+    /// <summary>The known mode matching the value apart from casing and surrounding blanks, or null.</summary>
+    private static string? FindKnownThemeMode(string? value)
+    {
+        var candidate = value?.Trim();
+        foreach (var mode in ThemeManager.KnownModeSettings)
+        {
+            // Ordinal, so the match does not depend on the machine's culture.
+            if (string.Equals(mode, candidate, StringComparison.OrdinalIgnoreCase))
+                return mode;
+        }
+
+        return null;
+    }
 }
